When terminal output goes wrong, the parser gives no hint that it threw something away. A malformed CSI vanishes at its final byte, a sequence or string cut short by CAN or SUB leaves no trace, and an overlong OSC reaches the handler quietly shortened. Anyone chasing a missing colour or a clipped title cannot tell a parsing loss from an emulator fault. The parser should expose running, read-only figures for these losses, plus the final byte of the latest rejected CSI, without revealing terminal text or changing which events the handler receives.

The parser is deliberately forgiving, and the forgiveness is silent. When a CSI reaches its final byte with _csiBroken set, the state goes back to Ground and the handler is simply not called. When CAN or SUB arrives, Control sets Ground and returns before Execute. An escape followed by DEL or an 8-bit byte is cancelled the same way. All of that is right for a terminal, but from outside a discarded sequence looks exactly like one that was never sent.

The OSC case is subtler, because something does arrive. Once _osc holds MaxOscLength bytes, the condition in StringByte is false and each further byte falls through to the return. The string still runs on, so the handler gets text that looks complete. A clipped title or a damaged payload then appears to be what the program sent, and nothing records that the cap was involved.

I want the parser itself to keep these figures, because it is the only place that knows. The handler cannot count calls it never receives. Invalid text is different: Ground probably reports it by printing a replacement character, so a handler can already notice it, and I leave it out. The figures are for losses that are otherwise undetectable.

Writing trace messages is the obvious alternative, and I decide against it. This code runs once per byte, and a program that emits garbage, such as a binary file sent to the screen, could produce a message for every few bytes. Messages would also tempt someone to include the offending bytes, and terminal output can hold things nobody wants in a log. An increment on a path that already discards something costs almost nothing and carries no content. The one detail worth keeping beyond a count is the final byte of the last rejected CSI, since it says which function was asked for and nothing about the surrounding text.

I settle on three counts. One covers CSI sequences that were complete but malformed, one covers sequences and strings given up before their end, and one covers OSC bytes lost to the cap. Keeping them apart matters, because they point to different causes: a program producing bad syntax, a stream being interrupted, or a limit in this class. For the cap I count bytes rather than strings. That needs no extra per-string flag to reset, and the size of the number shows whether the cap was missed narrowly or by a wide margin.

Control needs the most care, because it serves more than one state. A CAN arriving in Ground interrupts nothing and must not count, so the check requires a state other than Ground. An ESC arriving in the middle of a sequence also discards that sequence, since EnterEscape starts afresh, so it belongs in the same count as CAN and SUB. Other control bytes go on to Execute without ending the sequence, so they must not count. Putting one check ahead of the existing branches covers all three bytes while the state still shows what was interrupted.

Two inputs show the difference. Take a CSI that is already marked broken when the byte m, 0x6d, arrives. Under the present lines the state becomes Ground and nothing else happens. Under the new ones the handler is still not called, but the rejected count goes from 0 to 1 and the last rejected final byte reads 0x6d instead of null. Now take an OSC whose printable bytes run four past the cap. Today the last four vanish; with the change the stored bytes are the same and the dropped count reads 4.

Strings have their own boundary. CAN or SUB inside one goes through StringByte rather than Control, so the abandoned count has to rise there too, for swallowed strings as well as OSC. An ESC inside a string does not abandon it, because it ends the string, and so it adds nothing at that point. Control bytes inside an OSC are never stored whatever the length, so they must not be reported as lost to the cap. I therefore separate that test from the length test instead of hanging an else on the combined condition.

For callers the change is purely additive. TerminalEmulator builds the parser with itself as handler and feeds it data, and both calls keep working as they are. It holds the parser in a private field, so showing the figures in a diagnostics view would need a small forwarding step there later. The counts are ordinary properties without synchronisation, so the documentation should ask for them to be read on the thread that calls Feed. The class summary also says nothing is stored, which stops being strictly true and needs rewording.

Tests should check each count beside the events the handler receives, so that reporting cannot drift into behaviour. The cases I would pin down are CAN in Ground leaving the abandoned count at 0, CAN inside a CSI raising it to 1, a second ESC straight after a first raising it to 1, and ESC followed by 0x7f doing the same. An OSC exactly at the cap should report no dropped bytes, and one byte more should report 1. A well-formed CSI after a rejected one should still be dispatched and leave the last rejected byte alone.

@@ -4,7 +4,10 @@
 using System.Runtime.InteropServices;
 using System.Text;
 
-/// <summary>A DEC virtual terminal parser: bytes in, events out, nothing stored.</summary>
+/// <summary>
+/// A DEC virtual terminal parser: bytes in, events out, nothing stored but a few figures on what
+/// was discarded.
+/// </summary>
 ///
 /// <remarks>
 /// <para>
@@ -66,6 +69,31 @@
 
     public VtParser(IVtHandler handler) => _handler = handler;
 
+    /// <summary>
+    /// CSI sequences that ran to their final byte but were malformed, so the handler never saw
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// This and the other counts only grow, over the whole life of the parser. They are not
+    /// synchronized, so read them on the thread that calls Feed.
+    /// </remarks>
+    public long RejectedCsiCount { get; private set; }
+
+    /// <summary>
+    /// The final byte of the latest rejected CSI, or null when none has been rejected. It tells
+    /// which function was asked for and carries none of the text around it.
+    /// </summary>
+    public byte? LastRejectedCsiFinal { get; private set; }
+
+    /// <summary>
+    /// Sequences and strings given up before their end. CAN and SUB give up either kind. A new ESC
+    /// gives up a sequence but ends a string, and DEL or an 8-bit byte gives up a plain escape.
+    /// </summary>
+    public long AbandonedCount { get; private set; }
+
+    /// <summary>OSC bytes left out because the string had already reached the length cap.</summary>
+    public long DroppedOscByteCount { get; private set; }
+
     public void Feed(ReadOnlySpan<byte> data)
     {
         foreach (var b in data)
@@ -194,6 +222,13 @@
 
     private void Control(byte b)
     {
+        // CAN, SUB and a new ESC all give up the sequence they arrive in. In Ground there is none
+        // to give up.
+        if (_state != State.Ground && b is 0x18 or 0x1a or 0x1b)
+        {
+            AbandonedCount++;
+        }
+
         if (b == 0x1b)
         {
             EnterEscape();
@@ -239,6 +274,7 @@
         // DEL or any 8-bit byte cancels the escape without dispatching it.
         if (b >= 0x7f)
         {
+            AbandonedCount++;
             _state = State.Ground;
             return;
         }
@@ -357,6 +393,11 @@
             {
                 _handler.Csi(_parameters, _prefix, _intermediates.AsSpan(0, _intermediateCount), b);
             }
+            else
+            {
+                RejectedCsiCount++;
+                LastRejectedCsiFinal = b;
+            }
 
             return;
         }
@@ -395,13 +436,24 @@
             // CAN or SUB abandons the string, and no Osc call is made.
             case 0x18:
             case 0x1a:
+                AbandonedCount++;
                 _state = State.Ground;
                 return;
             default:
-                // Control bytes are never stored.
-                if (osc && b >= 0x20 && _osc.Count < MaxOscLength)
+                // Control bytes are never stored, and neither is any part of a swallowed string.
+                if (!osc || b < 0x20)
+                {
+                    return;
+                }
+
+                if (_osc.Count < MaxOscLength)
                 {
                     _osc.Add(b);
+                }
+                else
+                {
+                    // The handler gets a shortened string and cannot tell, so the loss is counted.
+                    DroppedOscByteCount++;
                 }
 
                 return;
